The offline contact search falls short once more than one word is typed. Two words are only found as one phrase, or with one in the name and the other in the department, so "Maria Anna" misses a contact called "Anna Maria". A third word is silently ignored.

Let every typed word count: a contact matches when each word occurs in its name or department, in any order. As this finds more people and the list is cut short, contacts containing the whole typed text should come first, each group sorted by name. Single-word searches must behave as today.

FindContacts runs up to four queries under the read lock. The first two look for the whole trimmed text in Name and in Department. When the text splits into more than one word, two further queries take the first two words and pair them across the columns: first word in Name with second in Department, and then the reverse. Everything is grouped by ContactId, sorted by name and cut to count.

That leaves two gaps. The pairings always demand one word from each column, so two words that both sit in Name only match if they stand side by side in the typed order. And the pairings only ever read strings[0] and strings[1], so anything after the second word has no influence at all on what they match. The summary on the method even says so.

Take the text "Maria Anna" and a row with Name "Anna Maria" and Department "Oslo". Today the phrase pattern %Maria Anna% fits neither column, the first pairing wants Anna in Department and the second wants Maria there, so the contact is not found. With a rule that each word must occur in Name or Department, both words are satisfied by Name and the contact appears.

The third-word case goes wrong in the other direction. For "Anna Sales Oslo", a row with Name "Anna" and Department "Sales Rome" is returned today, because the pairings never look at Oslo. Under the new rule that row drops out, while Name "Anna" with Department "Oslo Sales" stays. Typing more should narrow the search, so losing the first row is a wanted difference rather than a side effect.

Extending the pairing idea is the obvious alternative, but it scales badly. Each word can fall in either column, so three words already mean eight combinations, and every one would be its own fixed query. A single condition per word, Name LIKE ? OR Department LIKE ?, joined with AND, says the same thing once and covers any number of words. For two words it contains both existing pairings, so nobody found that way today stops matching.

I also consider fetching on one word and checking the rest in memory. That would put a second matching rule next to SQLite's LIKE, with its own view of letter case and of the % and _ wildcards, and the two could disagree about the same row. Keeping all matching in SQL avoids that and only materialises rows that satisfy every word.

The SQL text therefore has to grow with the number of words. Only the repeated condition and the AND between conditions are composed; the words themselves go in as bound values, exactly as the current queries do. Each word is bound twice, once per column. I put this in a private method of its own so FindContacts stays readable, and since that method takes no lock, its summary has to say that the caller must already hold the read lock.

The wider match has a consequence for the cut. PersonAgentCached asks for 5 contacts, and with purely alphabetical order a loose match whose name begins with A could push out someone who contains exactly what was typed. The list was already open to this, but more loose matches make it more likely. So I rank contacts holding the whole text in either column ahead of the rest, and sort by name inside each group.

An example with count 2 and the text "Anna Sales": the rows are "Anna" in "Sales", "Bo Anna" in "Sales", and "Zoe" in "Anna Sales team". All three match today, and the name order returns Anna and Bo Anna, so Zoe is cut although she is the only one with the full text. With the ranking, Zoe comes first and Anna second. This is a visible change in order for multi-word searches, which is why it belongs in the request itself.

To know the rank I note the ids right after the two whole-text queries, before any word matches join the list. The duplicates need no special care: a contact found both ways still forms one group, and its key is in the noted set, so it counts as a whole-text match. I read the rank from the group key rather than from the converted carrier, which avoids relying on what the converter fills in.

Single-word searches stay as they are. The word search only runs when there is more than one word, so every row then comes from the whole-text queries, every contact has the same rank, and the sort falls back to name alone. A text of only blanks trims to an empty string and splits into no words, so it also keeps going through the two existing queries only. A null text still throws at Trim.

A missing department is worth checking, because UpdateContact can create a row with none. In SQL, a LIKE on null gives null, and null OR true is true, so a contact without a department is still found when its name holds every word. When a word is in neither, the condition is null or false and the row is left out. No extra null handling is needed.

One limit comes with the approach: SQLite caps the number of bound values in a statement, and two per word could reach that cap if somebody pastes hundreds of words into a search. For looking up a person I accept that; cutting the list of words quietly would bring back the very behaviour I want to remove. A repeated word simply repeats its condition, which changes nothing in the outcome.

Tests should pin down the reversed name, three words where the third decides, a contact with a null department, and a contact matching both as a phrase and by words appearing once. The ranking needs a case with a small count, such as the Zoe example, and a single-word search should be compared with plain name order. The signature does not move, so the call in PersonAgentCached compiles as it stands, and the comments describing the pairing and the sorting must be rewritten along with the code.

@@ -5,11 +5,14 @@
  * the other providers on SQLiteCache.Instance. The queries written here run inside the
  * connection's LockForRead or LockForWrite. AddContacts is the batch path: it reads the existing
  * rows, merges each incoming contact with its row, then replaces the rows, field rights and postal
- * and street localized addresses under one write lock.
+ * and street localized addresses under one write lock. FindContacts is the offline search: it
+ * matches the typed text against Name and Department, both as a whole and word by word, and lists
+ * the whole-text matches first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using syronex.pocket.store.records;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -116,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rows where every given word occurs in Name or in Department. The order of the
+        /// words does not matter, and they may all be in one column or be spread over both. At
+        /// least one word is required. No lock is taken here, so the caller must already hold the
+        /// connection's read lock.
+        /// </summary>
+        private ContactRecord[] FindRecordsByWords(string[] words)
+        {
+            var sql = new StringBuilder("SELECT * FROM ContactRecord WHERE ");
+            var patterns = new List<object>();
+
+            // Two words give "(Name LIKE ? OR Department LIKE ?) AND (Name LIKE ? OR Department
+            // LIKE ?)". A null column never matches, but the other column can still satisfy the
+            // word.
+            foreach (string word in words)
+            {
+                if (patterns.Count > 0)
+                {
+                    sql.Append(" AND ");
+                }
+
+                sql.Append("(Name LIKE ? OR Department LIKE ?)");
+
+                // The same pattern is bound twice, once for each column.
+                string pattern = "%" + word + "%";
+                patterns.Add(pattern);
+                patterns.Add(pattern);
+            }
+
+            return _dbConnection.Connection.Query<ContactRecord>(sql.ToString(), patterns.ToArray()).ToArray();
+        }
+
         public ContactEntity GetContactEntity(int contactId, out DateTime lastUpdated)
         {
             ContactRecord p = GetRecord(contactId, FieldRightOwner.ContactEntity);
@@ -284,9 +319,11 @@
 
         /// <summary>
         /// A null text throws at Trim. Name and Department are each matched against the whole
-        /// trimmed text. With two or more words, the first two are also paired across both columns,
-        /// so "Anna Sales" adds Name LIKE %Anna% AND Department LIKE %Sales% and the reverse
-        /// pairing. Words after the second are ignored.
+        /// trimmed text. With two or more words, a contact also matches when every word occurs in
+        /// its Name or its Department, in any order, so "Sales Anna Oslo" finds Anna in the
+        /// department "Oslo Sales". Each further word narrows this word search.
+        /// Contacts that hold the whole text in one column come before those that only match word
+        /// by word. Both groups are sorted by name, and at most count contacts are returned.
         /// </summary>
         public ContactArray FindContacts(string text, int count)
         {
@@ -297,23 +334,30 @@
                 records.AddRange(_dbConnection.Connection.Query<ContactRecord>("SELECT * FROM ContactRecord WHERE Name LIKE ?", "%" + text.Trim() + "%").ToArray());
                 records.AddRange(_dbConnection.Connection.Query<ContactRecord>("SELECT * FROM ContactRecord WHERE Department LIKE ?", "%" + text.Trim() + "%").ToArray());
 
+                // So far records holds whole-text matches only. Their ids are kept for the ranking
+                // below, before the word matches are added to the same list.
+                var wholeTextIds = new HashSet<int>(records.Select(r => r.ContactId));
+
                 string[] strings = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (strings.Length > 1)
                 {
-                    records.AddRange(_dbConnection.Connection.Query<ContactRecord>("SELECT * FROM ContactRecord WHERE Name LIKE ? AND Department LIKE ?",
-                            "%" + strings[0] + "%", "%" + strings[1] + "%").ToArray());
-
-                    records.AddRange(_dbConnection.Connection.Query<ContactRecord>("SELECT * FROM ContactRecord WHERE Department LIKE ? AND Name LIKE ?",
-                            "%" + strings[0] + "%", "%" + strings[1] + "%").ToArray());
+                    records.AddRange(FindRecordsByWords(strings));
                 }
 
                 // One contact can match several queries, so rows are grouped by ContactId and the
-                // first one kept. The results are then sorted by name and cut to count.
+                // first one kept. Whole-text matches go first, so that the cut to count drops the
+                // looser word matches before them. Within each group the order is by name.
                 return new ContactArray(records.GroupBy(p => p.ContactId)
-                                               .Select(g => ContactConverter.FromSQLiteRecordToCarrier(g.First()))
-                                               .OrderBy(p => p.Name)
+                                               .Select(g => new
+                                               {
+                                                   IsWholeTextMatch = wholeTextIds.Contains(g.Key),
+                                                   Contact = ContactConverter.FromSQLiteRecordToCarrier(g.First())
+                                               })
+                                               .OrderByDescending(m => m.IsWholeTextMatch)
+                                               .ThenBy(m => m.Contact.Name)
                                                .Take(count)
+                                               .Select(m => m.Contact)
                                                .ToArray());
             }
         }
